When text holes are fitted to the indicator bar, the gap left beside the bar and the distance from which a hole is still picked up are both fixed at 0.25 and 1.125 units. A shop with a wider bar or different tooling cannot adjust either one without a code change. Make both adjustable in the same shared way as the existing indicator bar settings. Anyone who sets nothing must get exactly today's placement. The tolerances that decide whether a hole already sits at the bar stay as they are, and location 5 keeps its current placement.

FitIndicatorBar decides where a text hole goes relative to the bar, and two plain numbers control most of that decision. The first is 0.25, added to the hole's height whenever a target position such as newTopY is computed. The second is 1.125, which appears in the tests that refuse a hole for lying too far away. The header comment says the method is steered by two static settings, and neither of these distances is among them.

The need follows from what the numbers mean. The gap depends on how much room the bar and the tool take, and the pick-up distance depends on how loosely the text was laid out. Both are properties of the shop, like the side of the bar, which indicatorBarLocation already chooses. So I want two more settings beside it: indicatorBarClearance for the gap and indicatorBarReach for the pick-up distance.

Static fields are not my favourite shape, because they are shared by every instance and one caller's choice affects the next. Still, the bar's side is already chosen that way, and FitIndicatorBar is itself static and reads indicatorBarLocation directly. Passing two distances as arguments while the side stays static would split one configuration over two mechanisms. Following the existing pattern also leaves the method's signature alone, so its call needs no change.

I make them plain doubles rather than nullable. indicatorBarLocation is nullable and uses -1 as its off value, but these distances need no off state of their own, since turning the location off already stops the fitting. A nullable double would only force me to invent a meaning for null in every sum. The defaults are 0.25 and 1.125, and the expressions keep their order of operations, so an untouched setup computes the same values as now.

The delicate part is that 0.25 plays two roles. In the target sums it is a gap. In the location 0 test, bbox.min.Y - 0.25 < spacerBarMinY, it is a tolerance for calling a hole already fitted, and in the X test for locations 1 and 3 it is slack on the right side. Those uses must not follow the new gap. If they did, widening the gap would quietly change which holes are accepted, and someone tuning one distance would see two effects. I leave these numbers, and the 0.5 beside them, as literals.

A worked example for location 0: take a bar from Y 10 to 20 with no extra offset, and a hole 2 tall whose bottom is at 10.8. It is 0.8 from the bar's bottom, so it fails the 0.5 test; 10.8 - 0.25 is 10.55, which is not below 10; and 10.8 - 1.125 is 9.675, which is not above 10. The hole therefore moves so its bottom sits at 20 + 2 + 0.25, or 22.25. With the defaults the new lines give the same 22.25, and with a clearance of 1 they give 23.

The second example is about the reach. Give the same hole a bottom at 12.8. Now 12.8 - 1.125 is 11.675, which is above 10, so the present code refuses it and returns false. With a reach of 3 the subtraction gives 9.8, the refusal no longer applies, and the hole moves to 22.25 like the other one. Location 2 works the same way from the top edge: a hole top at 18 against a bar top of 20 is refused at 1.125, since 19.125 is below 20, and is accepted at 3.

Locations 1 and 3 use 1.125 on the X axis, as slack to the left of the bar. I treat that as the same distance, because it answers the same question: how far away a hole may lie and still be taken to the bar. With a bar starting at X 10 and a hole starting at 8, 8 + 1.125 is below 10 and the hole is skipped; with a reach of 3 the sum is 11 and the left side no longer rules it out. The gap also enters the turned coordinates there, on Y as well as X, so each of those sums has to read the setting.

The other rotation branch computes four targets with the gap, and all four should follow it so that locations 4 and 6 respond. Location 5 is different. It combines newMinY, which subtracts the gap, with newTopX, which adds it, so the gap cancels on Y, and its X sum has no gap at all. I keep that placement and say so in a comment, because giving it a gap would change today's result. This branch still returns false, and the reach has no part in it.

There are limits worth documenting on the settings themselves. A reach under 0.5 does not refuse a hole within 0.5 of the edge for locations 0 and 2, because the already-fitted test comes first. The gap only matters for holes that are actually moved. A negative clearance would shift a hole towards the bar, and I do not clamp it, since the side setting is not range-checked either and a silent correction would hide a mistake.

The comments need care as well. The header's count of two settings becomes false, the case comments quote 1.125 as if it were fixed, and the example for newTopY calls the gap a quarter unit. I restate these in terms of the settings and keep a default value where an example helps. Moving text further out probably affects whatever later checks whether a piece still lies on the slab, so large clearances deserve a look at real layouts.

Tests should pin the defaults first: for locations 0 to 4 and 6, the moved points match the present numbers, such as 22.25 above. Then a clearance of 1 should shift a moved hole by 0.75 more without changing which holes are accepted, and a reach of 3 should accept the 12.8 hole while the default refuses it. Location 5 should give identical points under any clearance. Because the settings are static, each test has to restore them afterwards.

@@ -6,7 +6,7 @@
  * contours through JobItemContour.GetNestableContours, places them with JobItemTransform and puts
  * a slab rectangle in front. It then collects label notes with the recursive CollectNotes and
  * returns outline and hole-set pairs after mirroring and offsetting every point. Along the way it
- * can move text holes next to an indicator bar through FitIndicatorBar, steered by two static
+ * can move text holes next to an indicator bar through FitIndicatorBar, steered by four static
  * settings shared by every instance, and it can remove off-slab contour rows from the data
  * context.
  */
@@ -668,7 +668,10 @@
         /// it there in place. Returns false without a slab or when indicatorBarLocation is -1. The
         /// bar extent is the box of the first four points of result[0], so that outline needs at
         /// least four points. Locations 0 to 3 apply when UsableRotation is below 90 or exactly
-        /// 360, and 4 to 6 otherwise; any other value gives false.
+        /// 360, and 4 to 6 otherwise; any other value gives false. indicatorBarReach limits how far
+        /// away a hole may lie and still be fitted at locations 0 to 3, and indicatorBarClearance
+        /// is the gap used when a hole is moved. The 0.5 and 0.25 tolerances in the tests are fixed
+        /// and do not follow either setting.
         /// </summary>
         private static bool FitIndicatorBar(DBSlab dBSlab, List<FenreLor.Contour> result, GarviZo.BasicMatrix jobItemTransform, GarviZo.BasicMatrix scaling, FenreLor.Contour contour)
         {
@@ -692,21 +695,22 @@
                 spacerBarMaxY += scaling.position.Y;
 
 
-                // Example: a bar max Y of 20 and a hole 2 tall give 22.25, a quarter unit clear of
-                // the bar.
-                double newTopY = spacerBarMaxY + (bbox.Height) + 0.25;
+                // Example: with the default clearance of 0.25, a bar max Y of 20 and a hole 2 tall
+                // give 22.25; a clearance of 1 gives 23.
+                double newTopY = spacerBarMaxY + (bbox.Height) + indicatorBarClearance;
 
                 switch (indicatorBarLocation)
                 {
                     case 0:
                         // Location 0: a hole level with the bar's bottom within 0.5, or reaching
                         // below bar min + 0.25, counts as fitted without moving. One more than
-                        // 1.125 above it is refused. In between, the hole moves so its bottom sits
-                        // at newTopY; with bar min 10, a hole min of 10.8 moves by newTopY - 10.8.
+                        // indicatorBarReach above it is refused. In between, the hole moves so its
+                        // bottom sits at newTopY; with bar min 10 and the default reach of 1.125,
+                        // a hole min of 10.8 moves by newTopY - 10.8 and one of 11.2 is refused.
                         if (Math.Abs(bbox.min.Y - spacerBarMinY) < 0.5 || bbox.min.Y - 0.25 < spacerBarMinY)
                         {
                             return true;
-                        } else if (bbox.min.Y - 1.125 > spacerBarMinY)
+                        } else if (bbox.min.Y - indicatorBarReach > spacerBarMinY)
                         {
                             return false;
                         }
@@ -715,13 +719,13 @@
                         
                         return true;
                     case 1:
-                        // A hole lying within the bar's X range, with 1.125 of slack on the left
-                        // and 0.25 on the right, is turned a quarter turn. Its X becomes Y above
-                        // newTopY, and its old Y becomes X measured back from the bar's right edge
-                        // plus its height.
-                        if (!(bbox.min.X + 1.125 < spacerBarMinX || bbox.max.X - 0.25 > spacerBarMaxX))
-                        {
-                            contour.points.ForEach(point => { double y = point.Y; point.Y = newTopY + point.X; point.X = spacerBarMaxX + (bbox.Height) + 0.25 - y; });
+                        // A hole lying within the bar's X range, with indicatorBarReach of slack on
+                        // the left and 0.25 on the right, is turned a quarter turn. Its X becomes Y
+                        // above newTopY, and its old Y becomes X measured back from the bar's right
+                        // edge plus its height and the clearance.
+                        if (!(bbox.min.X + indicatorBarReach < spacerBarMinX || bbox.max.X - 0.25 > spacerBarMaxX))
+                        {
+                            contour.points.ForEach(point => { double y = point.Y; point.Y = newTopY + point.X; point.X = spacerBarMaxX + (bbox.Height) + indicatorBarClearance - y; });
                             
                             return true;
                         }
@@ -733,7 +737,7 @@
                         {
                             return true;
                         }
-                        else if (bbox.max.Y + 1.125 < spacerBarMaxY)
+                        else if (bbox.max.Y + indicatorBarReach < spacerBarMaxY)
                         {
                             return false;
                         }
@@ -744,10 +748,10 @@
                
                     case 3:
                         // Location 3 uses the same X test as location 1, but places the turned
-                        // hole from the bar's max X less its height.
-                        if (!(bbox.min.X + 1.125 < spacerBarMinX || bbox.max.X - 0.25 > spacerBarMaxX))
-                        {
-                            contour.points.ForEach(point => { double y = point.Y; point.Y = spacerBarMaxX - (bbox.Height) + 0.25 + point.X; point.X = spacerBarMaxX + (bbox.Height) + 0.25 - y; });
+                        // hole from the bar's max X less its height, plus the clearance.
+                        if (!(bbox.min.X + indicatorBarReach < spacerBarMinX || bbox.max.X - 0.25 > spacerBarMaxX))
+                        {
+                            contour.points.ForEach(point => { double y = point.Y; point.Y = spacerBarMaxX - (bbox.Height) + indicatorBarClearance + point.X; point.X = spacerBarMaxX + (bbox.Height) + indicatorBarClearance - y; });
                          
                             return true;
                         }
@@ -759,10 +763,10 @@
                
                 // In this branch holes may be moved, but the method still returns false, so the
                 // caller marks them DEFAULT.
-                double newTopY = spacerBarMaxY + (bbox.Height)+0.25;
-                double newTopX = spacerBarMaxX + (bbox.Height)+0.25;
-                double newMinY = spacerBarMinY - (bbox.Height)-0.25;
-                double newMinX = spacerBarMinX - (bbox.Height)-0.25;
+                double newTopY = spacerBarMaxY + (bbox.Height) + indicatorBarClearance;
+                double newTopX = spacerBarMaxX + (bbox.Height) + indicatorBarClearance;
+                double newMinY = spacerBarMinY - (bbox.Height) - indicatorBarClearance;
+                double newMinX = spacerBarMinX - (bbox.Height) - indicatorBarClearance;
 
                 switch(indicatorBarLocation)
                 {
@@ -772,6 +776,8 @@
                         contour.points.ForEach(point => point.X += newMinX - bbox.max.X);
                         break;
                     case 5:
+                        // newMinY subtracts the clearance and newTopX adds it, so it cancels out in
+                        // Y; the X value does not use it. Location 5 therefore ignores the setting.
                         contour.points.ForEach(point => { double y = point.Y; point.Y = newMinY + (newTopX - point.X); point.X = spacerBarMaxX + (bbox.Height) - y; });
                         break;
     
@@ -796,6 +802,20 @@
         /// matches no case.
         /// </summary>
         public static int? indicatorBarLocation = -1;
+        /// <summary>
+        /// Gap that FitIndicatorBar adds to the hole's own height when it places a hole at the bar,
+        /// in the units of the contours. A hole that already counts as fitted is not moved, so the
+        /// gap does not apply to it, and location 5 ignores it. Shared by every JobItem.
+        /// </summary>
+        public static double indicatorBarClearance = 0.25;
+        /// <summary>
+        /// How far from the bar a hole may lie and still be fitted: above the bar's bottom edge for
+        /// location 0, below its top edge for location 2, and to the left of its left edge for
+        /// locations 1 and 3. Locations 0 and 2 accept a hole within 0.5 of their edge before this
+        /// is checked, so a smaller reach does not refuse it. Locations 4 to 6 ignore it. Shared by
+        /// every JobItem.
+        /// </summary>
+        public static double indicatorBarReach = 1.125;
 
         /// <summary>
         /// Places the job item's layout on the slab: its rotation there, then its offset.
